The tower stat lookups in TowerBuilder each resolve the stage and find the tower's data in their own way, and they disagree. With no database for a tower type, damage and cooldown log an error and return their default, while cost and range throw. Range, damage and cooldown also throw for a tower that has no stage number yet, though cost treats that as stage 1. Make all of them follow one set of rules: log and use the lookup's usual default, and count a missing stage as stage 1. Every price and stat that resolves today must stay the same, including the sellback price of 0 without a database.

The job of these methods is simple: take a tower type and the state of this site, build a key such as "range2" or "cooldown3", and read the value from the tower type's own database. Six methods do it, and each one carries its own copy of the steps. The copies have drifted apart, so the answer to an unusual situation depends on which stat happens to be asked for.

The first disagreement is over a type with no database. TowerDamage, TowerCooldown, SpecialAttackCost and TowerSellbackPrice compare the result of GetSubDB with null, log "Could not find a database for " plus the type, and return a number. TowerCost and TowerRange call straight into the result. The comment in TowerCost even says that the call would throw. A price and a range are no less likely to be asked for than a damage figure, so I see no reason for them to be the fragile pair.

The second disagreement is over the stage. TowerCost checks currentStage for null before using its Value and otherwise stays at 1. TowerRange, TowerDamage and TowerCooldown check only that currentTower exists and then read RealStage.Value, which throws when RealStage is null. An empty site already reads stage 1 in all three, so a tower that exists but has no stage number is the only state with no answer. Stage 1 is the natural one, because it matches both the empty site and what TowerCost does.

I could add the two missing null checks and three more conditions and stop there. That fixes today's symptoms but leaves three identical stage blocks and six database fetches, which is how the differences arose. The next stat somebody adds would be copied from whichever neighbour is closest, with that neighbour's habits. Since the rules are what matter here, I prefer to state each rule once and have the lookups use it.

So I split the work into three small private helpers. StatStage answers which stage number the keys use, with the upgrade flag applied. FindTowerData fetches the database for a type and logs when there is none. TowerIntStat combines the fetch with an integer read and uses the same fallback for a missing database and a missing key. Damage, cooldown, special attack cost and tower cost all end in that last helper.

Range is the only float among them, so it calls FindTowerData itself and returns 2.0f when nothing is found, the same value it already passes to GetFloatValue. A float twin of TowerIntStat would have exactly one user, and I don't think that earns its place.

Sellback needs care, because it is the one lookup with two different fallbacks: 0 when the database is missing and 100 when only the key is. Pushing it through TowerIntStat would turn a worthless sale into 100. I therefore let it use FindTowerData for the fetch and the log message but keep its own return of 0. LevelState adds these prices into a running tower value, so a changed fallback there would quietly change a total.

TowerCost also cannot share StatStage, although it looks similar. It works from currentStage rather than RealStage, and it asks for the price of the stage after the current one whenever a tower exists, with no flag involved. On an empty site it must read "cost1", whereas StatStage with upgrade set gives 2 there. The two properties may also differ while a tower is changing stage, which I would have to check in Tower before merging them. I leave its stage logic alone and only hand the finished key to the shared read.

The limits 1 and 3 are spelled out as bare numbers in every clamp. I name them FirstStage and FinalStage so the cost clamp and the upgrade clamp refer to the same range. The clamp in StatStage still applies only when upgrade is true. A plain reading passes RealStage through untouched, as now, so a stage of 0 would still form "range0" and take the default for a missing key. Clamping it would be a change to existing results that nobody needs here.

Take a Puffer site whose tower has RealStage 2. TowerDamage with upgrade true computes Clamp(3, 1, 3) and reads "normalattackdamage3" under the present lines, and StatStage(true) yields the same 3, hence the same key. At RealStage 3 with upgrade true both give Clamp(4, 1, 3), which is 3. Without upgrade, both simply read the key for the current stage. The defaults passed along are also the same: 2 for damage and cooldown, 2.0f for range, 200 for cost and 300 for a special.

Now take a type for which GetSubDB returns null, on an empty site with god mode off. TowerCost today dereferences that null and throws; with the shared read it logs the error and returns 200. TowerRange goes from throwing to logging and returning 2.0f. For a tower whose RealStage is null, TowerRange today throws on Value, and afterwards it reads "range1", or "range2" when upgrade is asked for. TowerDamage and TowerCooldown change in the same way whenever their database exists.

Returning 200 for an unknown type does mean a caller carries on where it used to be interrupted. EnemyController credits TowerCost to the in-game coins and then calls CreateTower, so it would credit 200 in that case. I accept that, because 200 is already the price used when the cost key is absent, and the log names the type at fault. Returning 0 would be worse, since a broken entry would look like a free tower. A caller that polls a stat could log repeatedly, but damage and cooldown already behave that way.

The public signatures, including the optional upgrade parameter, stay as they are, so calls such as TowerRange(this.TypeOfTower, false) from Tower and TowerCooldown(Tower.TowerType.Puffer, false) from PowerProgressMeter keep compiling and get the same values for complete data. The summaries of range, damage and cooldown do need mending: they say that an upgrade reading may be past the final upgrade, yet the clamp has it stop at 3. Since I am giving that rule a single home, the summaries should describe it correctly.

Tests should pin the shared rules rather than the helpers. For range, damage and cooldown I want readings on an empty site, at each stage with and without upgrade, and for a tower with no stage number. For a type without a database I want 200, 2.0f, 2, 2 and 300 from cost, range, damage, cooldown and special cost, with an error logged each time. Sellback deserves its own case with a built tower: 0 without a database, 100 with a database that lacks the key. Cost should also be checked on an empty site against "cost1", because that is where it parts from an upgrade reading.

@@ -69,6 +69,12 @@
     /// </summary>
     private static TowerBuilder s_currentBuilder = null;
 
+    /// <summary>
+    /// Lowest and highest stage numbers that the cost and upgrade readings use in their keys.
+    /// </summary>
+    private const int FirstStage = 1;
+    private const int FinalStage = 3;
+
     public int TowerID
     {
         get
@@ -313,18 +319,8 @@
         if (UserPreferences.Instance.GodMode)
             return 0;
 
-        Database towerType = GameState.Instance.TowerDB.GetSubDB(t.ToString());
-        if (towerType == null)
-        {
-            Debug.LogError("Could not find a database for " + t.ToString());
-
-            // Falls back to 300 when the sub-database is missing, the same default as a missing
-            // key.
-            return 300;
-        }
-
-        int retValue = towerType.GetIntValue("specialattackcost" + (attackNumber), 300);
-        return retValue;
+        // Falls back to 300 whether the whole sub-database or only the key is missing.
+        return TowerIntStat(t, "specialattackcost" + attackNumber, 300);
     }
     
         /// <summary>
@@ -338,10 +334,10 @@
             return 0;
         }
         
-        Database towerType = GameState.Instance.TowerDB.GetSubDB(t.ToString());
+        // Without a sub-database the tower sells for nothing; only a missing key gives 100.
+        Database towerType = FindTowerData(t);
         if(towerType == null)
         {
-            Debug.LogError("Could not find a database for " + t.ToString());
             return 0; 
         }
         
@@ -363,7 +359,7 @@
         if (UserPreferences.Instance.GodMode)
             return 0;
 
-        int stageIdx = 1;
+        int stageIdx = FirstStage;
         // With no tower the price is stage 1, the build cost; with a tower at stage 1 it becomes
         // "cost2", the upgrade cost.
         if (currentTower != null && currentTower.currentStage != null)
@@ -371,76 +367,41 @@
             stageIdx = currentTower.currentStage.Value + 1;
         }
 
-        // Unlike the other lookups, a missing sub-database is not checked here, so the call below
-        // would throw.
-        Database towerType = GameState.Instance.TowerDB.GetSubDB(t.ToString());
         // Keeps the key within "cost1" to "cost3"; a tower at stage 2 or more still reads "cost3".
-        stageIdx = Mathf.Clamp(stageIdx, 1, 3);
-        
-        int retValue = towerType.GetIntValue("cost" + (stageIdx), 200);
-        return retValue;
+        stageIdx = Mathf.Clamp(stageIdx, FirstStage, FinalStage);
+        return TowerIntStat(t, "cost" + stageIdx, 200);
     }
 
     ///<summary>
     /// return the range of the given tower.  if optional upgrade is true, take
-    /// the current tower type and increase it by 1, may be past final upgrade.
+    /// the current tower type and increase it by 1, stopping at the final stage.
     /// Otherwise, return the current level.
     /// </summary>
     /// <param name="t"></param>
     /// <param name="upgrade"></param>
     public float TowerRange(Tower.TowerType t, bool upgrade = false)
     {
-        int stageIdx = 1;
-        if (currentTower != null)
-        {
-            // RealStage is read through .Value, so a tower whose RealStage is null throws here; no
-            // tower reads stage 1.
-            stageIdx = currentTower.RealStage.Value;
-        }
-        // asking to upgrade the current reading, not actually changing the tower
-        if (upgrade)
-        {
-            // Preview of the next stage, capped at 3: stage 3 with upgrade still reads "range3".
-            stageIdx = Mathf.Clamp(stageIdx + 1, 1, 3);
-        }
-
-        Database towerType = GameState.Instance.TowerDB.GetSubDB(t.ToString());
-        // A missing key gives 2.0; a missing sub-database is not checked and would throw.
-        float retValue = towerType.GetFloatValue("range" + (stageIdx), 2.0f);
-        return retValue;
+        // The only float stat; a missing sub-database gives 2.0, the same as a missing key.
+        Database towerType = FindTowerData(t);
+        if (towerType == null)
+        {
+            return 2.0f;
+        }
+
+        return towerType.GetFloatValue("range" + StatStage(upgrade), 2.0f);
     }
 
     /// <summary>
     /// return the damage of the given tower.  if optional upgrade is true, take
-    /// the current tower type and increase it by 1, may be past final upgrade.
+    /// the current tower type and increase it by 1, stopping at the final stage.
     /// Otherwise, return the current level.
     /// </summary>
     /// <param name="t"></param>
     /// <param name="upgrade"></param>
     public int TowerDamage(Tower.TowerType t, bool upgrade = false)
     {
-        Database towerType = GameState.Instance.TowerDB.GetSubDB(t.ToString());
-        if(towerType == null)
-        {
-            Debug.LogError("Could not find a database for " + t.ToString());
-            return 2; 
-        }
-        
-        int stageIdx = 1;
-        if (currentTower != null)
-        {
-            stageIdx = currentTower.RealStage.Value;
-        }
-        // asking to upgrade the current reading, not actually changing the tower
-        if (upgrade)
-        {
-            stageIdx = Mathf.Clamp(stageIdx + 1, 1, 3);
-        }
-
-
         // Keys "normalattackdamage1" to 3; the default is 2 when the key is missing.
-        int retValue = towerType.GetIntValue("normalattackdamage" + (stageIdx), 2);
-        return retValue;
+        return TowerIntStat(t, "normalattackdamage" + StatStage(upgrade), 2);
     }
 
     public int TowerStage
@@ -472,32 +433,63 @@
 
     ///<summary>
     /// return the cool-down of the given tower.  if optional upgrade is true, take
-    /// the current tower type and increase it by 1, may be past final upgrade.
+    /// the current tower type and increase it by 1, stopping at the final stage.
     /// Otherwise, return the current level.
     /// </summary>
     /// <param name="t"></param>
     /// <param name="upgrade"></param>
     public int TowerCooldown(Tower.TowerType t, bool upgrade = false)
     {
-        Database towerType = GameState.Instance.TowerDB.GetSubDB(t.ToString());
-        if(towerType == null)
-        {
-            Debug.LogError("Could not find a database for " + t.ToString());
-            return 2; 
-        }
-        int stageIdx = 1;
-        if (currentTower != null)
+        return TowerIntStat(t, "cooldown" + StatStage(upgrade), 2);
+    }
+
+    /// <summary>
+    /// Stage number used in the range, damage and cool-down keys.  An empty site, or a tower
+    /// without a stage number, counts as the first stage.
+    /// </summary>
+    /// <param name="upgrade"></param>
+    /// <returns></returns>
+    private int StatStage(bool upgrade)
+    {
+        int stageIdx = FirstStage;
+        if (currentTower != null && currentTower.RealStage != null)
         {
             stageIdx = currentTower.RealStage.Value;
         }
         // asking to upgrade the current reading, not actually changing the tower
         if (upgrade)
         {
-            stageIdx = Mathf.Clamp(stageIdx + 1, 1, 3);
-        }
-
-        int retValue = towerType.GetIntValue("cooldown" + (stageIdx), 2);
-        return retValue;
+            stageIdx = Mathf.Clamp(stageIdx + 1, FirstStage, FinalStage);
+        }
+        return stageIdx;
+    }
+
+    /// <summary>
+    /// Find the database of the given tower type.  Logs an error and returns null if there is none.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    private Database FindTowerData(Tower.TowerType t)
+    {
+        Database towerType = GameState.Instance.TowerDB.GetSubDB(t.ToString());
+        if (towerType == null)
+        {
+            Debug.LogError("Could not find a database for " + t.ToString());
+        }
+        return towerType;
+    }
+
+    /// <summary>
+    /// Read a whole-number stat; the fallback covers a missing database and a missing key alike.
+    /// </summary>
+    private int TowerIntStat(Tower.TowerType t, string key, int fallback)
+    {
+        Database towerType = FindTowerData(t);
+        if (towerType == null)
+        {
+            return fallback;
+        }
+        return towerType.GetIntValue(key, fallback);
     }
 
     /// <summary>
